The LED control's Color property accepts any value cast to LEDColor, including numbers that are not one of its members. When such a value is assigned, the LED stores it and keeps drawing with the styles of the previous color. The Color getter then reports a color that the LED does not show. Assigning an undefined color should be refused with the usual invalid-enum error, and the LED should stay exactly as it was. The style lookup should also fail loudly, rather than leave stale styles, if it ever meets a color it has no styles for.

The LED draws itself from named fill styles. UpdateStyles picks the back and light style names from the current color and on state. It does this with two independent checks, one for LEDColor.Red and one for LEDColor.Green, and then always sets back.Visible to the on flag. The Color setter only rejects a value equal to the current one. Any other value, including an undefined one such as (LEDColor)2, is written to the field, and UpdateStyles is then called.

That is where the gap lies. For an undefined color neither branch in UpdateStyles matches, so light.Style and back.Style keep whatever the last valid color left there. Only back.Visible is refreshed. Take an LED that is red and on, and assign (LEDColor)2 to it. Today the field becomes 2, light.Style stays "OnRed", back.Style stays "BackRed", and back.Visible stays true. The control still glows red, but Color returns 2. Turning it off afterwards makes things worse. On = false switches back.Visible off but leaves light.Style at "OnRed", so the LED looks lit while On reports false. The displayed state and the reported state now disagree, and nothing tells the caller something went wrong.

The natural fix is to validate at the property boundary. The setter checks System.Enum.IsDefined(typeof(LEDColor), value) before the equality check and throws System.ComponentModel.InvalidEnumArgumentException when the value is undefined. That exception is the customary one for component properties backed by an enum. The designer's property grid already knows how to present it. The file refers to System.ComponentModel types by their full names in its attributes, so I use the full name here too and need no new using directive. The check runs before the field is touched, so a rejected value leaves color, the styles and the visibility exactly as they were.

I also considered quietly falling back to red for unknown values, which the Red-first ordering in UpdateStyles might suggest. That would just hide the caller's mistake, and the getter would still need to report something. The caller would still believe it had set a color the LED does not have. Refusing the value is more honest.

UpdateStyles also gets firmer. I turn the two ifs into a switch that first works out both style names into locals and only then assigns them to back and light. The default branch throws System.InvalidOperationException and names the color. With the setter validating, the default branch cannot be reached through the public surface today. Its purpose is the case where someone adds a member to LEDColor without registering matching styles in InitializeComponent. Today that would fail silently, exactly like the undefined value does. Working out the names before touching any element means a throw leaves the elements untouched instead of half updated. The existing comment about style names matching InitializeComponent stays true. I extend it to explain the order, and I add an exception note to the method's summary.

The header comment at the top of the file describes the setters as changing their field only on a new value. It needs a sentence saying that Color refuses undefined values first, so the file's own description stays accurate. The Color property had no XML summary at all, unlike On. I give it one that documents the exception, because callers now have a reason to read it.

Several edge cases need checking. The constructor assigns LEDColor.Red directly to the field and calls UpdateStyles. It goes through the Red case, so construction behaves as before: "OffRed" on the light, "BackRed" on the back, back hidden. Assigning the current color is still a silent no-op, because the equality check is unchanged and only runs after validation. A valid current value passes IsDefined anyway. The On setter is unchanged. It still returns early on the same value and otherwise calls UpdateStyles. Since color can only hold defined members, the switch always hits a real case there. LEDColor has no Flags attribute, so IsDefined is the right test and combinations do not need to be considered.

For callers nothing valid changes. The display code sets led1.Color to LEDColor.Green and toggles On from a comparison, and tests read On. All of those paths take the same branches as before and produce the same style names. As an example with valid input, an LED set to Green and On = true gets back "BackGreen", light "OnGreen" and a visible back, both before and after the change. The only visible difference is for (LEDColor)2 and similar values, which now raise InvalidEnumArgumentException instead of being stored.

A test should pin several things down. Assigning (LEDColor)2 throws InvalidEnumArgumentException. After the throw, Color still returns the previous value, and toggling On afterwards still works. A test with a valid value should confirm that switching between Red and Green while on keeps On true and does not throw. I would also keep the existing expectation that a freshly built LED reports On as false.

@@ -2,7 +2,9 @@
  * Draws a round indicator light from a back glow, a light disc, an enclosing square and a half-pie
  * shine, using six named fill styles registered in InitializeComponent. The Color and On setters
  * change their field only on a new value and then call UpdateStyles, which picks the style names
- * for the light and the back from the color and the on state.
+ * for the light and the back from the color and the on state. The Color setter first refuses any
+ * value that is not a member of LEDColor, so the light never keeps the styles of an earlier color
+ * while reporting another one.
  */
 using Prodige.Drawing;
 using Prodige.Drawing.Styles;
@@ -29,6 +31,12 @@
 
 		#region Public properties that use the properties of the light and back
 
+		/// <summary>
+		/// The color of this LED.
+		/// </summary>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+		/// The value is not a member of LEDColor. The LED is left unchanged.
+		/// </exception>
 		[System.ComponentModel.DefaultValue (LEDColor.Red)]
 		[System.ComponentModel.Category ("Appearance")]
 		[System.ComponentModel.Description ("The color of this LED.")]
@@ -40,6 +48,11 @@
 			}
 			set
 			{
+				if (!System.Enum.IsDefined(typeof(LEDColor), value))
+				{
+					throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(LEDColor));
+				}
+
 				if (color == value)
 				{
 					return;
@@ -80,20 +93,31 @@
 		/// <summary>
 		/// Applies the styles of this control. The styles are initialized in InitializeComponent.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// No styles are defined for the current color; the elements are left unchanged.
+		/// </exception>
 		private void UpdateStyles()
 		{			
 			// Style names must match those added to Styles in InitializeComponent. The back glow
-			// is shown only while the LED is on, whatever the color.
-			if (color == LEDColor.Red)
-			{
-				back.Style = "BackRed";
-				light.Style = on? "OnRed" : "OffRed";
-			}
-			if (color == LEDColor.Green)
-			{
-				back.Style = "BackGreen";
-				light.Style = on? "OnGreen" : "OffGreen";
-			}
+			// is shown only while the LED is on, whatever the color. Both names are worked out
+			// before any element is touched, so an unknown color leaves the LED as it was.
+			string backStyle;
+			string lightStyle;
+			switch (color)
+			{
+				case LEDColor.Red:
+					backStyle = "BackRed";
+					lightStyle = on? "OnRed" : "OffRed";
+					break;
+				case LEDColor.Green:
+					backStyle = "BackGreen";
+					lightStyle = on? "OnGreen" : "OffGreen";
+					break;
+				default:
+					throw new System.InvalidOperationException("No styles are defined for the LED color " + color + ".");
+			}
+			back.Style = backStyle;
+			light.Style = lightStyle;
 			back.Visible = on;
 		}
 
